When the uploader sends 1024-byte sectors (XMODEM-1K or YMODEM with large sectors preferred) over a noisy line, a refused sector is re-sent at full size until the error limit runs out. The transfer then fails with "Error count exceeded." It never tries the smaller, more robust 128-byte sector that every receiver also accepts. The upload should notice when the receiver keeps refusing a large sector and switch to 128-byte sectors for the rest of that file. The data already read must not be lost or renumbered wrongly, so marginal links can still finish.

Today `UploadFile` picks the sector size once from `preferLargeSectors`. Each pass reads up to 1024 bytes, or 128 if large sectors are not preferred, and pads the tail with CTRLZ. It hands the buffer to `SendSector` and then bumps `sectorNumber`, wrapping 255 to 0. `SendSector` writes the frame and loops up to `maxErrorCount` (10) times reading the reply. An ACK returns. A NAK re-sends the identical frame. A timeout or garbage uses up one iteration. When the loop ends it throws "Error count exceeded." Nothing in that path ever shrinks the frame.

That is the gap. A 1024-byte frame plus header and CRC is eight times more likely to take a hit than a 128-byte one. On a line that corrupts roughly one byte per kilobyte, repeating the large frame ten times can easily fail every time. The same data cut into 128-byte frames would mostly get through. XMODEM-1K and YMODEM receivers tell the two frame kinds apart by the first byte, STX or SOH. `SendSectorWithoutConfirmation` already chooses that byte from `data.Length`, so the sender can mix sizes freely. What is missing is the decision to do so.

My plan is to let the NAK handling report back instead of always retrying. I keep `SendSector(byte, byte[])` with its current behaviour, because the YMODEM header sector and the null end-of-batch sector go through it. Those have to stay whole: block 0 carries the file name and size and must arrive as one unit. The body of `SendSector` becomes `TrySendSector(sectorIndex, data, nakLimit)`, which returns a bool. It keeps a `nakCount`. On each NAK it increments the count, and if a positive `nakLimit` has been reached it returns false without re-sending. An ACK now returns true. With a limit of 0 the method behaves exactly as before: it never returns false and it throws in the same places with the same messages. The old `SendSector` simply calls it with 0, so header, null sector and every 128-byte sector are unaffected.

The important protocol detail is what the receiver expects after it NAKs. It is still waiting for the same block number. So when `TrySendSector` gives up, the sender answers with a 128-byte SOH frame that carries the same `sectorNumber` and holds the first 128 bytes of the refused data. The receiver stores those 128 bytes and expects number n+1 next. Each following chunk of the buffer goes out under the next number. That is why the fallback has to reuse the refused number for the first small sector instead of incrementing first.

The data has already been read into `sector`, and the input stream may not be seekable. So I split the existing buffer instead of rewinding the stream. Only as many 128-byte chunks as cover `bytesToRead` are sent. Chunks lying entirely in the CTRLZ padding would be junk appended to the file. The last partial chunk already carries CTRLZ padding because the buffer was padded before the first attempt. The offsets are multiples of 128 below `bytesToRead`, which is at most 1024, so `offset + 128` never passes the end of the 1024-byte buffer.

After the fallback, `useLargeSectors` is cleared, so the rest of the file reads 128 bytes at a time. A line that just broke three large frames is unlikely to have healed, and flipping back and forth would waste retries. I reset `useLargeSectors` from `preferLargeSectors` at the start of each `UploadFile`, so every file in a YMODEM batch starts with the preferred size. I considered setting it once in `BeginSession`. Resetting per file keeps the setting's meaning "per file" as it is today, and it does not depend on when the base class assigns `preferLargeSectors`, which I believe happens before uploads start but would rather not lean on.

I use three NAKs for the limit, held in a private constant. One NAK can be a fluke. Three on the same frame strongly suggest the frame is too long for the line. It also leaves plenty of the ten-iteration error budget that the old path would have burned anyway. Since `errorCount` advances on each NAK too, the third NAK arrives at iteration index 2. Only NAKs count toward the fallback. Timeouts and garbage are not evidence that the frame size is the problem, and they keep their existing handling. A CAN CAN still throws `TransferRemoteCanceledException`, as it does now.

The sector-number increment now happens in two places: the normal path and inside the fallback loop. So I move the existing "255 wraps to 0" logic into a small static `NextSectorNumber` helper rather than copying the if/else. The behaviour is the same as the inline code: 255 gives 0, anything else gives one more.

Here is an example with a 3000-byte file and large sectors preferred. Under the present lines the sender sends sector 1 with bytes 0–1023. If the receiver NAKs it every time, the sender re-sends it until `errorCount` reaches 10 and throws "Error count exceeded.", so the upload fails. Under the new lines the third NAK makes `TrySendSector` return false. The sender then sends 128-byte sectors numbered 1 through 8, covering bytes 0–1023. The next read takes 128 bytes from position 1024. The remaining 1976 bytes become 15 full sectors and a final sector with 56 data bytes and 72 CTRLZ, numbered 9 through 24. If the receiver ACKs sector 1 on the first or second attempt, everything matches today: 1024-byte sectors 1, 2 and 3, with sector 3 holding 952 bytes plus padding.

A second case is a short tail. Say the refused large sector held only 300 bytes because it was the end of the file. The fallback sends offsets 0, 128 and 256, which is three SOH sectors, the last with 44 data bytes followed by CTRLZ. It does not send eight sectors of mostly padding. The loop then ends normally and EOT follows.

Wrap-around works in the fallback too. If the refused sector was number 255, the small sectors go out as 255, 0, 1, and so on. That is exactly what the receiver would expect after ACKing 255 as a small block.

Progress reporting stays as it is: one `ReportProgress(inputStream.Position, bytesToRead)` per pass of the outer loop, after all the data of that read has been acknowledged. The reported totals are the same whether or not the fallback ran. The sectors that carry the header, the null sector and EOT handling are untouched. The cancel sequence and `useCrc` negotiation are unaffected.

In debug builds I add a trace line when the fallback kicks in, in the same `#if DEBUG` / `Trace.WriteLine` form the file already uses for ACK, NAK and CAN. That makes the switch visible when diagnosing a link. I also document the fields and the new method's contract near them, since `TrySendSector` returning false means the receiver is still waiting for that number.

A test should drive the upload against a fake connection. The fake NAKs every STX frame and ACKs every SOH frame. The test checks that the first SOH frame after three STX attempts carries block number 1 with the first 128 bytes of the file. It checks that block numbers then run on contiguously with no STX frames for the rest of the file. It checks that a partial final large sector produces only as many small sectors as its data needs. A second test confirms that a receiver which NAKs a large sector once or twice and then ACKs it still sees only 1024-byte frames. A third confirms that a 128-byte-only upload still fails with "Error count exceeded." after persistent NAKs.

@@ -52,6 +52,10 @@
 	internal class TransferProtocolXYModemUpload : TransferProtocolXYModemBase
 	{
 		private bool useCrc;
+		// XMODEM-1K / YMODEM: a 1024 byte sector that the receiver refuses (NAKs) this many times is
+		// abandoned and its data sent again as 128 byte sectors; the rest of the file then uses 128 byte sectors.
+		private const int largeSectorNakLimit = 3;
+		private bool useLargeSectors;
 		// YMODEM: after a file's EOT the receiver asks for the next header (or the empty one that
 		// ends the batch) with a fresh 'C'; it purges its input before asking, so nothing may be
 		// sent before that 'C' has arrived.
@@ -133,10 +137,12 @@
 			}
 
 			byte sectorNumber = 1;
+			// Every file starts with the preferred sector size; a noisy line may reduce it below
+			useLargeSectors = preferLargeSectors;
 			while (inputStream.Position < inputStream.Length)
 			{
 				// Determine sector length
-				int bytesToRead = (int)Math.Min((preferLargeSectors) ? 1024 : 128, (inputStream.Length - inputStream.Position));
+				int bytesToRead = (int)Math.Min((useLargeSectors) ? 1024 : 128, (inputStream.Length - inputStream.Position));
 				
 				// Determine sector length
 				byte[] sector;
@@ -153,14 +159,37 @@
 				for (int i = bytesToRead; i < sector.Length; i++)
 					sector[i] = CTRLZ;
 				
-				// Write sector
-				SendSector(sectorNumber, sector);
-				
-				// Increment sector number
-				if (sectorNumber == byte.MaxValue)
-					sectorNumber = 0;
+				// Write sector. A 1024 byte sector may be refused repeatedly on a noisy line; in that case
+				// its data goes out again as 128 byte sectors, the first of them reusing the refused number.
+				bool sent;
+				if (sector.Length == 1024)
+					sent = TrySendSector(sectorNumber, sector, largeSectorNakLimit);
 				else
-					sectorNumber++;
+				{
+					SendSector(sectorNumber, sector);
+					sent = true;
+				}
+				
+				if (sent)
+				{
+					// Increment sector number
+					sectorNumber = NextSectorNumber(sectorNumber);
+				}
+				else
+				{
+					useLargeSectors = false;
+#if DEBUG
+					Trace.WriteLine("Falling back to 128 byte sectors");
+#endif
+					// Only the chunks holding data are sent; the last one is already padded with CTRL+Z
+					for (int offset = 0; offset < bytesToRead; offset += 128)
+					{
+						byte[] smallSector = new byte[128];
+						Array.Copy(sector, offset, smallSector, 0, smallSector.Length);
+						SendSector(sectorNumber, smallSector);
+						sectorNumber = NextSectorNumber(sectorNumber);
+					}
+				}
 
 				ReportProgress(inputStream.Position, bytesToRead);
 			}
@@ -168,6 +197,14 @@
 			// Send an end of transmission
 			SendEOT();
 			awaitingNextHeaderRequest = true;
+		}
+		
+		private static byte NextSectorNumber(byte sectorNumber)
+		{
+			// Sector numbers wrap from 255 to 0
+			if (sectorNumber == byte.MaxValue)
+				return 0;
+			return (byte)(sectorNumber + 1);
 		}
 		
 		private void SendSectorWithoutConfirmation(byte sectorIndex, byte[] data)
@@ -299,6 +336,15 @@
 		
 		private void SendSector(byte sectorIndex, byte[] data)
 		{
+			TrySendSector(sectorIndex, data, 0);
+		}
+		
+		// Sends a sector and waits for it to be acknowledged.  Returns false, without sending it again,
+		// once the receiver has refused the sector nakLimit times (a limit of 0 means no such limit);
+		// the receiver is then still waiting for this sector number.  Cancel, garbage and too many
+		// errors throw as before.
+		private bool TrySendSector(byte sectorIndex, byte[] data, int nakLimit)
+		{
 			SendSectorWithoutConfirmation(sectorIndex, data);
 			
 			connection.Flush(false, data.Length * 100);
@@ -307,6 +353,7 @@
 			// A bad transmission is NAK or C (CRC)
 			//
 			const int maxErrorCount = 10;
+			int nakCount = 0;
 			for (int errorCount = 0; errorCount < maxErrorCount; errorCount++)
 			{
 				int k = (WaitForInput(1)) ? connection.Read(key) : -1;
@@ -319,9 +366,12 @@
 						continue;
 			
 					case 6:	// ACK
-						return;
+						return true;
 				
 					case 21:	// NAK - program is requesting data be re-sent
+						nakCount++;
+						if (nakLimit > 0 && nakCount >= nakLimit)
+							return false;
 						SendSectorWithoutConfirmation(sectorIndex, data);
 						connection.Flush(false, data.Length * 100);
 						continue;
